Failed saves leave almost no trace in the logs. SQL command errors are deliberately logged at Information level, so anyone filtering at Warning or above sees nothing when a save fails. The exception still reaches the caller, but the log never says which kinds of records were being written or in what state. A duplicate previous-connection row and a broken server row look the same.

When a save fails, the context should write one warning naming the entity types and states it tried to write, without any field values. It must still throw the same exception.

Right now the context has one piece of logging policy. `OnConfiguring` remaps `RelationalEventId.CommandError` to `LogLevel.Information`, so failed SQL commands do not appear as errors. That choice is reasonable for noisy commands, but it also hides a save that really failed. When `SaveChanges` throws a `DbUpdateException`, the log at Warning level or above shows nothing, and the exception reaches the caller with no record of which rows were involved. The repository has its own logger and probably logs something, but it only knows its own `T`. It does not see the whole set of tracked entries the context tried to flush.

The exception already carries what I need. `DbUpdateException.Entries` lists the entries that failed, and each `EntityEntry` exposes `Metadata.ClrType` and `State`. Writing one warning with the count and a list like "PreviousConnection (Added)" gives a reader the context without logging any column values. That matters because tables such as `AccountAuthorizationDetails` and `UserDetails` may hold data that should never appear in logs. For the same reason I do not turn on sensitive data logging.

The natural hook is to override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads on `DbContext` route through these two, so every save path is covered. Each override wraps the base call, logs on `DbUpdateException` and rethrows with a bare `throw`. The exception type, stack and message therefore stay exactly what callers get today. I catch only `DbUpdateException`. Cancellation and other exceptions pass through untouched because they have no entries to describe.

For the logger I considered adding an `ILogger` constructor parameter. But `NorroNixDbContextFactory` builds the context with only options, and changing the constructor would ripple into the DI setup. Instead I resolve `ILoggerFactory` from the context's own service provider through `this.GetService<ILoggerFactory>()` from `Microsoft.EntityFrameworkCore.Infrastructure`. EF registers a logger factory in every internal provider, either the application's factory or its default, so this works with both the factory path and the injected path. I create the logger lazily on first use, so a context that never fails a save never builds one. I leave the existing `CommandError` remapping alone, because its level is a deliberate choice. I only add a comment noting that failed saves are still surfaced at Warning.

The header comment currently says `OnConfiguring` only changes how command errors are logged. That is still true of `OnConfiguring`, but the file now does more, so I extend the sentence to cover the failed-save warning. The new code needs `Microsoft.Extensions.Logging` for `LogWarning` and `CreateLogger`, the infrastructure namespace for `GetService`, and `System.Linq` and the threading namespaces for `Select`, `Task` and `CancellationToken`. I add those imports explicitly rather than relying on implicit usings.

Take an example. Two `PreviousConnection` rows are added with the same `ServerId` and `GroupType`, and that pair is the composite key. Today the save throws, the command error is logged at Information, and nothing at Warning appears. With the change, the same exception is thrown, and a warning reads "Saving changes failed for 1 entries: PreviousConnection (Added)". Because EF tracks one instance per key, the second add is probably rejected earlier by the change tracker with an `InvalidOperationException`. In that case nothing new is logged, and that is correct. A more realistic case is an `Added` `ServerDto` whose `Id` already exists in the table. That gives "Saving changes failed for 1 entries: ServerDto (Added)". A save that succeeds returns the same row count as before and logs nothing.

A test should use an in-memory SQLite connection and a recording logger factory passed through `UseLoggerFactory`. It should insert a duplicate `ServerDto` key and assert three things: a `DbUpdateException` still propagates, exactly one Warning entry names `ServerDto` and `Added`, and no property values appear in the message. It should do this for both the sync and async paths. A second test should check that a successful save produces no Warning.

@@ -1,11 +1,17 @@
 /*
  * Entity Framework Core context for the application's database, with one DbSet per persisted type
  * and their keys set in OnModelCreating. The provider and other options come in through the
- * constructor; OnConfiguring only changes how command errors are logged.
+ * constructor; OnConfiguring only changes how command errors are logged. Failed saves are reported
+ * as a single warning naming the entity types and states involved, without any property values.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using NorroNix.Domain.Dto;
 using NorroNix.Persistence.Dto;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace NorroNix.Persistence.Sqlite;
 
@@ -15,6 +21,10 @@
         : base(options)
     {
     }
+
+    private ILogger _logger;
+
+    private ILogger Logger => _logger ??= this.GetService<ILoggerFactory>().CreateLogger<NorroNixDbContext>();
 
     public DbSet<AccountAuthorizationDetails> AccountAuthorizationDetailsDbSet { get; set; }
 
@@ -40,7 +50,8 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Failed SQL commands are logged at Information level instead of their default Error
-        // level, so they do not appear as errors in the logs.
+        // level, so they do not appear as errors in the logs. A save that fails because of them
+        // is still reported at Warning level by the SaveChanges overrides below.
         optionsBuilder.ConfigureWarnings(c =>
             c.Log((Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.CommandError,
                 Microsoft.Extensions.Logging.LogLevel.Information)));
@@ -63,4 +74,40 @@
             .Entity<ServerDto>(eb => { eb.HasKey(nameof(ServerDto.Id)); })
             .Entity<PreviousConnection>(s => s.HasIndex(e => new { e.ServerId, e.GroupType }));
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException e)
+        {
+            LogFailedSave(e);
+            throw;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException e)
+        {
+            LogFailedSave(e);
+            throw;
+        }
+    }
+
+    // Only entity type names and states are logged, never property values.
+    private void LogFailedSave(DbUpdateException e)
+    {
+        string entries = string.Join(", ",
+            e.Entries.Select(entry => $"{entry.Metadata.ClrType.Name} ({entry.State})"));
+        Logger.LogWarning(e, "Saving changes failed for {EntryCount} entries: {Entries}",
+            e.Entries.Count, entries);
+    }
 }
